When the load order screen asks which order to open, it offers only orders waiting for vehicle assignment. Orders in the other early statuses, and orders awaiting invoicing with no invoice yet, can still have their transport type changed once loaded, but nobody can pick them there. A correction to such an order therefore has to start somewhere else.

The prompt should offer every order whose transport type is still editable, with those waiting for a vehicle first. Which orders allow the type to be changed must stay as it is, and invoiced orders awaiting invoicing must stay out.

Two pieces of this control answer almost the same question and answer it differently. carregar decides whether leTipoTransporte is enabled: it collects five early statuses, and it also accepts AGUARDANDO_FATURAMENTO as long as no pedido of the order has an idNotaFiscal. selecionarOrdemCarga decides which orders the user may pick, and its query keeps only those whose status equals AGUARDANDO_NOMEACAO_VEICULO. The first rule is wide and the second is one status, so most of the orders that the screen is ready to edit never appear in its own prompt.

The gap matters most right after a save. In salvar, an order in AGUARDANDO_NOMEACAO_VEICULO is moved to AGUARDANDO_FATURAMENTO, and from that moment the prompt's filter excludes it. If the user notices a wrong driver or carrier a minute later, the type editor would still accept the correction, yet the prompt has no entry for the order. The prompt code even computes a second string for AGUARDANDO_PRODUCAO and never uses it, which probably means a wider list was once intended.

Take order 41 in AGUARDANDO_FATURAMENTO with two pedidos, neither invoiced. Today the prompt's comparison with AGUARDANDO_NOMEACAO_VEICULO is false, so 41 is missing, while loading it by id makes possuiNotaGerada false and enables the type editor. With the shared rule, 41 satisfies the second half of the condition, so it is offered and the editor is enabled as before. Take order 57 in the same status with one pedido whose idNotaFiscal is 900. It is absent from the prompt today and stays absent, and its type editor stays locked in both versions.

The simplest answer would be to add more statuses to the prompt's filter. I do not want that, because the invoice condition would then exist in two places, and the next change to one of them would bring back exactly this mismatch. Instead I put the whole rule into one private method that returns a query over modelo.OrdemCarga. The prompt materialises it, and carregar asks whether the loaded id is among its results. An order offered by the prompt is then, by construction, one whose type can be changed.

Returning IQueryable rather than a list is deliberate. carregar only needs a yes or no for a single id, and composing Any on top of the query lets the database answer that without fetching every open order. It also costs no additional round trip there: today that branch already runs one Any query against OrdemCargaPedidos, and the new form is again a single Any. The status list and the invoiced pedidos are held in local variables, which LINQ to Entities translates as a Contains and a correlated subquery.

The locking rule itself must not move. The five early statuses are the same five, and AGUARDANDO_FATURAMENTO still depends on there being no pedido of that order with an idNotaFiscal. The one difference is that the status is now compared in the database instead of on the entity in memory. carregar works on a context that is meant to read the order fresh, and nothing in this block changes the status in between, so both comparisons should see the same value.

A longer list needs some order, otherwise the daily work of assigning vehicles gets buried among orders that are merely correctable. I sort so that AGUARDANDO_NOMEACAO_VEICULO comes first and the remaining orders are grouped by status. The sort runs in memory after the query, and LINQ's OrderBy is stable, so the orders waiting for a vehicle keep the relative order the database returned them in. The prompt will load more rows than before, which should be acceptable because it is limited to orders that are still open.

Saving a reopened order needs no new branch. The status advance in salvar is guarded by a comparison with AGUARDANDO_NOMEACAO_VEICULO, so an order in EM_PRODUCAO or AGUARDANDO_FATURAMENTO keeps its status and no OrdemCargaStatus row is written for it. That was true already for orders loaded by id, but it becomes an everyday path now, so I state it in the comment beside the check. What still deserves a look is whether users expect the freight to be split again when they save such an order.

For callers nothing changes in the signature. The order details screen constructs this control with ordemCarga.id, and a real id is still loaded directly without the prompt. What people will notice is a longer list whenever the prompt does open, and that an order just saved can be chosen again immediately, provided none of its pedidos is invoiced.

A test should pin the rule with one order per status. The five early statuses must be offered even when a pedido carries an invoice, since the invoice condition applies only to AGUARDANDO_FATURAMENTO. In that last status, the order must be offered with no pedidos or only uninvoiced ones, and left out as soon as one pedido has an idNotaFiscal. For every case, the enabled state of leTipoTransporte should agree with presence in the list, and the first entries should be those waiting for a vehicle.

@@ -2,7 +2,8 @@
  * Edits the transport and freight data of one load order inside a ribbon user control. The
  * constructor checks three global payment settings, fills the two lookups, binds every editor to
  * one BindingSource and calls carregar, which loads the order by id or through a selection prompt
- * into a fresh context. Changing the transport type shows or hides layout groups. salvar validates
+ * into a fresh context. The prompt offers the orders whose transport type is still editable.
+ * Changing the transport type shows or hides layout groups. salvar validates
  * the order according to that type, splits the total freight across the order's pedidos in
  * proportion to valorFaturar, may advance the status and saves through the same context. It then
  * either closes the host or loads again. Every handler shares ordemCarga and modelo, which
@@ -172,23 +173,33 @@
                 // editor rereads the new order.
                 bsOrdemCarga.ResetBindings(false);
 
-                List<string> status = new List<string>();
-                status.Add(StatusPedidoOrdemCarga.AGUARDANDO_NOMEACAO_VEICULO.ToString());
-                status.Add(StatusPedidoOrdemCarga.AGUARDANDO_PRODUCAO.ToString());
-                status.Add(StatusPedidoOrdemCarga.EM_PRODUCAO.ToString());
-                status.Add(StatusPedidoOrdemCarga.AGUARDANDO_CQ.ToString());
-                status.Add(StatusPedidoOrdemCarga.AGUARDANDO_FATURAMENTO_RETORNO_SIMBOLICO.ToString());
-
-                // This checks whether any pedido of the order already has an invoice.
-                var possuiNotaGerada = modelo.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCarga.id && c.idNotaFiscal != null).Any();
-                // The transport type stays editable in the early statuses listed above. It also
-                // stays editable in AGUARDANDO_FATURAMENTO while no pedido has an invoice; in
-                // every other case it is locked.
-                if (status.Contains(ordemCarga.status) || (ordemCarga.status == StatusPedidoOrdemCarga.AGUARDANDO_FATURAMENTO.ToString() && !possuiNotaGerada))
-                    leTipoTransporte.Enabled = true;
-                else
-                    leTipoTransporte.Enabled = false;
-            }
+                // The rule that fills the selection prompt also decides whether the transport type
+                // is locked, so every order offered there can still have its type changed.
+                leTipoTransporte.Enabled = ordensTransporteEditavel().Any(c => c.id == ordemCarga.id);
+            }
+        }
+
+        /// <summary>
+        /// Orders whose transport type can still be changed: those in an early status, and those in
+        /// AGUARDANDO_FATURAMENTO while no pedido has an invoice. The query runs on modelo and is
+        /// only executed by the caller.
+        /// </summary>
+        private IQueryable<OrdemCarga> ordensTransporteEditavel()
+        {
+            string aguardandoFaturamento = StatusPedidoOrdemCarga.AGUARDANDO_FATURAMENTO.ToString();
+
+            List<string> statusIniciais = new List<string>();
+            statusIniciais.Add(StatusPedidoOrdemCarga.AGUARDANDO_NOMEACAO_VEICULO.ToString());
+            statusIniciais.Add(StatusPedidoOrdemCarga.AGUARDANDO_PRODUCAO.ToString());
+            statusIniciais.Add(StatusPedidoOrdemCarga.EM_PRODUCAO.ToString());
+            statusIniciais.Add(StatusPedidoOrdemCarga.AGUARDANDO_CQ.ToString());
+            statusIniciais.Add(StatusPedidoOrdemCarga.AGUARDANDO_FATURAMENTO_RETORNO_SIMBOLICO.ToString());
+
+            // One invoiced pedido is enough to exclude an order in AGUARDANDO_FATURAMENTO.
+            var pedidosComNota = modelo.OrdemCargaPedidos.Where(p => p.idNotaFiscal != null);
+
+            return modelo.OrdemCarga.Where(c => statusIniciais.Contains(c.status)
+                || (c.status == aguardandoFaturamento && !pedidosComNota.Any(p => p.idOrdemCarga == c.id)));
         }
 
         /// <summary>
@@ -205,11 +216,14 @@
                 args.Prompt = "Selecione a ordem de carga";
                 args.DefaultButtonIndex = 0;
 
-                string status = StatusPedidoOrdemCarga.AGUARDANDO_NOMEACAO_VEICULO.ToString();
-                string status2 = StatusPedidoOrdemCarga.AGUARDANDO_PRODUCAO.ToString();
-                // Only orders in AGUARDANDO_NOMEACAO_VEICULO are offered. The query runs on the
+                string aguardandoVeiculo = StatusPedidoOrdemCarga.AGUARDANDO_NOMEACAO_VEICULO.ToString();
+                // Every order with an editable transport type is offered. Those waiting for a
+                // vehicle come first and the others are grouped by status. The query runs on the
                 // field modelo, not on the local contexto.
-                List<OrdemCarga> listaOrdemCarga = modelo.OrdemCarga.Where(c => c.status == status).ToList();
+                List<OrdemCarga> listaOrdemCarga = ordensTransporteEditavel().ToList()
+                    .OrderBy(c => c.status == aguardandoVeiculo ? 0 : 1)
+                    .ThenBy(c => c.status)
+                    .ToList();
 
                 LookUpEdit le = new LookUpEdit();
                 le.Properties.DataSource = listaOrdemCarga;
@@ -578,7 +592,8 @@
                     bool atualizar = false;
                     // Only an order waiting for vehicle assignment advances, to
                     // AGUARDANDO_FATURAMENTO. That change writes a status history row with the
-                    // logged-in operator. sequenciaCard is set to 999.
+                    // logged-in operator. sequenciaCard is set to 999. An order reopened in any
+                    // other status keeps that status and gets no history row.
                     if (ordemCarga.status == StatusPedidoOrdemCarga.AGUARDANDO_NOMEACAO_VEICULO.ToString())
                     {
                         atualizar = true;
